Every landmark operation in the emulator's porting layer fails with the same bare message, "No landmark store", whether a landmark was being added, updated or deleted, a category touched, or the store read. Someone debugging a MIDlet in the emulator cannot tell from the exception which call failed, which store it was aimed at, or which landmark index or category it concerned. The refusal should stay a LandmarkException, but its message should name the store (or say it was the default store), the operation attempted with its index or category, and why it cannot be done.

The emulator keeps no landmark store, so all seven landmark methods of the porting layer (addLandmark, updateLandmark, deleteLandmark, getCategories, addCategory, deleteCategory, getLandmarks) throw a LandmarkException. That refusal is right and stays. The weakness is the text: each throws with the literal "No landmark store", and the arguments that would say what went wrong (the store name, the index, the category) are dropped on the floor.

This matters because the exception surfaces far from this class, probably through the landmark store API a MIDlet calls. A developer seeing "No landmark store" in a stack trace cannot tell which call failed, nor whether the MIDlet asked for a named store or the default one. The message alone should answer those questions.

I want one private static factory in the class that builds the exception from the store name and a short description of the operation, and each method throws what it returns. The message reads as the store first, then "cannot" and the operation, then the reason, for example: Landmark store "Trips": cannot update landmark 4; the emulator keeps no landmark store. Putting the wording in one place keeps the seven messages consistent and means the reason is phrased once. Writing seven separate full messages inline would repeat the reason seven times and drift. I considered one message with a generic operation name passed as a method name string, but naming the operation in plain words and carrying its argument reads better for the developer.

A null store name probably stands for the default store, as the location API treats it, so the factory says "Default landmark store" instead of printing Landmark store "" with empty quotes. The factory returns the exception instead of throwing it, so every method keeps a visible throw statement; getCategories and getLandmarks, which return values, still compile because a throw needs no return after it.

The per-method operations are: add a landmark, update landmark with its index, delete landmark with its index, list the categories, add category and delete category with the category name in quotes, and read the landmarks. The landmark bytes passed to addLandmark and updateLandmark stay out of the message; they are a serialised record and would only clutter it. A null category would print as nothing inside the quotes, which is honest enough for a message and needs no special case.

Two examples. Today updateLandmark("Trips", 4, data) throws LandmarkException("No landmark store"); afterwards it throws a LandmarkException whose message is Landmark store "Trips": cannot update landmark 4; the emulator keeps no landmark store. Today getLandmarks(null) throws the same "No landmark store"; afterwards it throws with Default landmark store: cannot read the landmarks; the emulator keeps no landmark store.

What a caller notices is only the message text: the exception type, the fact that every landmark call fails, and the order of nothing else change. The doc comment above addLandmark, "The emulator keeps no landmark store.", stays true. Code that compares the old message string exactly would see the difference, but a message comparison like that is unlikely and the point of the work is a different text. The geodesy, permissions, providers and location methods are untouched.

A test should call each of the seven methods with a named store and confirm a LandmarkException whose message contains the store name in quotes and the operation's index or category; one call with a null store should show "Default landmark store" and never the word null for the store. It should also confirm that getCategories and getLandmarks still throw rather than return.

@@ -96,37 +96,47 @@
 		/// <summary>The emulator keeps no landmark store.</summary>
 		public override int addLandmark(string store, byte[] landmark)
 		{
-			throw new LandmarkException("No landmark store");
+			throw noLandmarkStore(store, "add a landmark");
 		}
 
 		public override void updateLandmark(string store, int index, byte[] landmark)
 		{
-			throw new LandmarkException("No landmark store");
+			throw noLandmarkStore(store, "update landmark " + index);
 		}
 
 		public override void deleteLandmark(string store, int index)
 		{
-			throw new LandmarkException("No landmark store");
+			throw noLandmarkStore(store, "delete landmark " + index);
 		}
 
 		public override global::java.util.Vector getCategories(string store)
 		{
-			throw new LandmarkException("No landmark store");
+			throw noLandmarkStore(store, "list the categories");
 		}
 
 		public override void addCategory(string store, string category)
 		{
-			throw new LandmarkException("No landmark store");
+			throw noLandmarkStore(store, "add category \"" + category + "\"");
 		}
 
 		public override void deleteCategory(string store, string category)
 		{
-			throw new LandmarkException("No landmark store");
+			throw noLandmarkStore(store, "delete category \"" + category + "\"");
 		}
 
 		public override byte[] getLandmarks(string store)
 		{
-			throw new LandmarkException("No landmark store");
+			throw noLandmarkStore(store, "read the landmarks");
+		}
+
+		/// <summary>
+		/// The refusal of a landmark operation, naming the store it was meant for (a null name is
+		/// taken as the default store) and what was asked of it.
+		/// </summary>
+		private static LandmarkException noLandmarkStore(string store, string operation)
+		{
+			string name = store == null ? "Default landmark store" : "Landmark store \"" + store + "\"";
+			return new LandmarkException(name + ": cannot " + operation + "; the emulator keeps no landmark store");
 		}
 
 		public override bool isOrientationSupported()
